When utilities go out to a legacy .hbu file, each respondent's values are written exactly as estimated. Anyone who has settled on a scale factor to sharpen or flatten simulated shares must multiply every utility array before handing it over, and it is easy to miss the none value or alter the caller's data. Let the caller choose a positive scale when creating the file, applied to every utility of every respondent, including interactions and none, but not to the fit. A zero, negative or non-finite scale should be refused before an existing file is replaced. Without a scale, output stays as it is.

The respondent method today is a pure pass-through: it takes the respondent number, the fit, the none switch and the utility array, and gives all four to the older writer unchanged. The constructor takes only a file name. So there is no point at which a caller can say that the file should carry utilities at another scale; the multiplication has to happen outside, once per respondent, in each piece of code that wants it.

A scale factor is a natural thing to want here, because logit shares depend on the size of utility differences. Take utilities 1.2, -0.4, -0.8 for a three-level attribute and 0.5 for none. Present code hands over exactly those four numbers. Between the first two levels the difference is 1.6, which gives the first level a share of about 83 percent in a two-way choice. With a scale of 0.5 the new code hands over 0.6, -0.2, -0.4 and 0.25; the difference becomes 0.8 and the share about 69 percent. The ranking is the same, only flatter.

The factor has to reach the whole array. The class comment describes the layout as main effects, interactions, none last, and a product's total utility is a sum over those parts. If none kept its old value while the levels shrank, the none share would shift for a reason nobody asked for. Multiplying every element uniformly keeps the parts consistent, and it also means I need no knowledge of level counts or of where the interaction block starts. The fit is a separate argument and describes how the estimated model matched the respondent's answers, so I leave it alone.

I considered putting the factor on the respondent method as another argument, next to the none switch. That would allow different factors within one file, which is more than the need and invites a file whose respondents are not comparable by accident. A factor fixed at creation, held in a readonly field, says that it belongs to the file. I add it as a second constructor instead of an optional parameter on the existing one, so the one-argument signature remains for code already compiled against it; that constructor simply delegates with a scale of 1.

Validation matters more than usual in its position. Creating the file replaces any file of that name, so a bad argument detected after that step would cost the user the earlier file. The check therefore comes before the call that creates it. Zero would erase all preferences, a negative value would reverse them, and infinity or NaN would spoil the numbers. I write the test as not greater than zero, which catches NaN as well because comparisons with NaN are false, and test infinity separately. The exception is ArgumentOutOfRangeException with the offending value.

Two details concern the array itself. The scaled values go into a new array, since callers probably reuse or keep their utilities after writing and must not find them changed. At a scale of exactly 1 I return the caller's own array without copying, so the default path hands the older writer the same object it receives today and any reaction it has to an odd argument is unaffected. How many digits the older writer keeps still has to be checked, because a very small scale could lose precision in the file.

Tests should pin down that the one-argument constructor and an explicit scale of 1 produce identical files, and that 0.5 halves every value, including an interaction value and the none value, while the fit is unchanged. One should confirm that the input array holds its original numbers after a scaled write. Another should try 0, -1, NaN and positive infinity against a path where a file already exists, expecting the exception and the old contents intact. The header calls need nothing, since labels, counts and codings do not depend on the scale.

@@ -10,17 +10,35 @@
     /// Writes a legacy utility (.hbu) file for an attribute model of this generation, through the
     /// file writer of the older data layer (<see cref="BRASATEC.Data.Legacy.LegacyUtilityFileWriter"/>),
     /// which holds the file format. Utilities are one value per level in the expanded layout (main
-    /// effects, interactions, none last).
+    /// effects, interactions, none last). They are written as given, or multiplied by a scale factor
+    /// chosen when the file is created.
     /// </summary>
     public class LegacyUtilityFileWriter : IDisposable
     {
+        private readonly double _utilityScale;
         private BRASATEC.Data.Legacy.LegacyUtilityFileWriter _writer;
 
         /// <summary>
         /// Creates the file, replacing any file of that name.
         /// </summary>
         public LegacyUtilityFileWriter(string fileName)
+            : this(fileName, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the file, replacing any file of that name, with every utility multiplied by a scale
+        /// factor: below 1 flattens the simulated shares, above 1 sharpens them.
+        /// </summary>
+        /// <param name="fileName">The file to create.</param>
+        /// <param name="utilityScale">The factor, positive and finite; 1 writes the utilities as given.</param>
+        public LegacyUtilityFileWriter(string fileName, double utilityScale)
+        {
+            // Checked before the file is created, which would replace an existing one. NaN fails too.
+            if (!(utilityScale > 0) || double.IsInfinity(utilityScale))
+                throw new ArgumentOutOfRangeException(nameof(utilityScale), utilityScale, "The utility scale must be a positive finite number.");
+
+            _utilityScale = utilityScale;
             _writer = BRASATEC.Data.Legacy.LegacyUtilityFileWriter.Create(fileName);
         }
 
@@ -43,9 +61,21 @@
             _writer.WriteHeader(attributeCount, levelCounts, codings.Select(coding => (LegacyCodingMethod)(int)coding).ToArray(), interactions ?? new int[0][], hasNone, labels);
         }
 
+        /// <summary>
+        /// Writes one respondent. The scale factor applies to all utilities, none included, not to the fit.
+        /// </summary>
         public void WriteRespondent(int respondent, double fit, bool hasNone, double[] utilities)
         {
-            _writer.WriteRespondent(respondent, fit, hasNone, utilities);
+            _writer.WriteRespondent(respondent, fit, hasNone, ScaleUtilities(utilities));
+        }
+
+        private double[] ScaleUtilities(double[] utilities)
+        {
+            if (_utilityScale == 1.0)
+                return utilities;
+
+            // A new array: the caller's utilities stay as they are.
+            return utilities.Select(utility => utility * _utilityScale).ToArray();
         }
 
         public void Close()
